When a scroll item receives special-item data, it gets a special child widget, but the normal widgets built for it stay active underneath. A reused item therefore keeps its previous entry's icon and text behind the special widget, and any nested buttons stay live. A subclass should be able to ask for its normal child widgets to be hidden while the special one is up, and to name children that must stay, such as a background. Normal data must bring back exactly what was hidden, before the subclass refreshes. Subclasses that ask for nothing must behave as they do today.

The item has two modes. Special data leads to initPecItem, which destroys any earlier special child, creates a widget called friendsAddBtn under the item and attaches vo.itemType to it. Any other data destroys the special child, clears _specItem and calls OnUpdateExc so the subclass can fill its own widgets. The comment beside that second path says a reused item then shows its normal content again, which reads as if the content had gone away in between.

It never goes away. initPecItem only deals with the special child. Whatever the subclass built in initUI stays active, so the special widget is simply laid over it. If the special widget is smaller than the normal content or partly transparent, the old content shows through, and it is stale, because OnUpdateExc runs only for normal data.

Reuse makes this an ordinary case. The scroll view gives an existing component a new index and calls updateData with the entry for that index, so one item can show a friend at one moment and the special entry at the next. Today a subclass has no good place to react: initPecItem is private, and OnUpdateExc is not called on the way into the special state.

I considered calling OnUpdateExc for special data too and letting each subclass hide things itself. That would break existing subclasses, which probably cast Data to their own type there and would suddenly meet a SpecItemVo. The base class already owns the switch between the two modes, so it should do the hiding, and the subclass should only say that it wants it.

It has to be a choice, off by default. Some subclasses may rely on their frame or background showing around the special widget, and a subclass whose Width or Height is measured from active children could report another size once they are hidden. That last point still has to be checked for any subclass that turns the option on. So I add a protected field next to createCollider, in the same style, with a default of false. With it off, the hiding step returns at once, the list stays empty and the restoring step does nothing.

All or nothing is too coarse, though. A list row often has a background that suits both modes, and hiding it would leave the special widget floating. A small virtual method, KeepWithSpecItem, answers for each direct child and returns false by default. Working on direct children is enough, since deactivating a parent takes its whole subtree with it, nested buttons included. Widgets attached to the item object itself are not touched.

Restoring needs memory. Activating every child on the way back would be wrong, because a subclass may have switched some off on purpose. So only children that are active at the moment of hiding are deactivated and recorded, and only recorded ones are activated again. Take an item with an active icon, an active nameLabel and an inactive offlineBadge. With special data today, icon and nameLabel stay active beside friendsAddBtn. With the option on, both become inactive, the list holds those two, and friendsAddBtn is the only active child.

When normal data follows, icon and nameLabel are activated, the list is emptied and offlineBadge is still inactive. That happens before OnUpdateExc, and the order matters. If the new entry has no icon and the subclass turns it off in OnUpdateExc, that decision must be the last word; restoring afterwards would overwrite it. It also means the subclass fills widgets that are already active, as it does today.

Going from one special entry to another needs care. GameObject.Destroy takes effect only at the end of the frame, so the old special child is still among the children when the hiding step looks at them. At that point _specItem still refers to it, so I skip it by comparison, and the step runs before the new widget is created, so the new one cannot be caught either. The icon and nameLabel recorded earlier are inactive by then, so they are not recorded again and stay in the list until normal data arrives.

If several special entries arrive within one frame, an older special child that is waiting to be destroyed may end up in the list. Unity's null comparison covers that: once the object is gone, the restoring step passes over it. The same check protects against a subclass destroying one of its own widgets while it is hidden. Restoring does not look at the option at all, so a subclass that clears the flag in the middle of the special state still gets its content back.

Two limits belong in the comments or in a subclass author's mind. A child that the subclass itself deactivates while it is already hidden will come back with normal data, and OnUpdateExc is the place to turn it off again. A child script that has not yet started when it is hidden will run its Start only once it is shown. Neither affects anyone who leaves the option off.

A test should pin down the default first: with the option off, special data leaves every normal child active. With it on, it should check the icon, nameLabel and offlineBadge sequence in both directions, a child kept through KeepWithSpecItem, two special entries in a row followed by normal data, and a subclass that hides a child in OnUpdateExc and finds it still hidden afterwards. The file header also needs a sentence about the option, since it summarises what each kind of data does to the item.

@@ -2,8 +2,10 @@
  * Base behaviour for one item in a scroll list. Subclasses build their widgets in initUI. On Start
  * the item sets its widget depth, can add a trigger collider and a click button sized to Width and
  * Height, marks itself initialised and applies any data stored earlier. After that, a SpecItemVo
- * swaps in a special child widget, while other data removes that child and calls OnUpdateExc.
+ * swaps in a special child widget, while other data removes that child and calls OnUpdateExc. A
+ * subclass can ask for its normal child widgets to be hidden while the special one is up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,12 +21,22 @@
     protected object m_data;
     public int index;
     private GameObject _specItem = null;
+    /// <summary>
+    /// Normal children switched off for the special child. Only these are switched on again, so a
+    /// child that the subclass had hidden itself stays hidden.
+    /// </summary>
+    private List<GameObject> _hiddenContent = new List<GameObject>();
     public abstract float Width{get;}
     public abstract float Height{get;}
     /// <summary>
     /// A subclass can clear this before Start to skip adding the collider and the click button.
     /// </summary>
     protected bool createCollider=true;
+    /// <summary>
+    /// A subclass can set this to hide its normal children while a special item is shown. They come
+    /// back with the next normal data, just before OnUpdateExc. See also KeepWithSpecItem.
+    /// </summary>
+    protected bool hideContentForSpecItem=false;
 
     public object Data{get{return m_data;}}
 
@@ -43,6 +55,15 @@
     }
 
     protected abstract void initUI();
+
+    /// <summary>
+    /// Asked for each active direct child when hideContentForSpecItem is set. A subclass returns
+    /// true for a child that should stay visible with the special item, such as a background.
+    /// </summary>
+    protected virtual bool KeepWithSpecItem(GameObject child)
+    {
+        return false;
+    }
 
     protected virtual void LateInitUI()
     {
@@ -81,12 +102,16 @@
         // item shows its normal content again.
         if(_specItem != null) GameObject.Destroy(_specItem);
         _specItem = null;
+        // Before OnUpdateExc, so that the subclass has the last word on what is visible.
+        showContent();
         OnUpdateExc();
     }
     //设置特殊节点
     private void initPecItem(BaseScrollView.SpecItemVo vo)
     {
         if(_specItem != null) GameObject.Destroy(_specItem);
+        // Runs before the new special child exists, so that child cannot be hidden by mistake.
+        hideContent();
         // The previous special child is destroyed first, so each item has at most one; the
         // component type in vo.itemType is then attached to the new widget.
         _specItem = NGUIComponentFactory.createWidget(gameObject, "friendsAddBtn", Vector3.zero, UIWidget.Pivot.Center, -1);
@@ -101,6 +126,31 @@
     {
     }
 
+    private void hideContent()
+    {
+        if(!hideContentForSpecItem) return;
+        foreach(Transform child in transform)
+        {
+            GameObject content = child.gameObject;
+            // Destroy only takes effect at the end of the frame, so the previous special child can
+            // still be among the children here.
+            if(content == _specItem) continue;
+            if(!content.activeSelf || KeepWithSpecItem(content)) continue;
+            content.SetActive(false);
+            _hiddenContent.Add(content);
+        }
+    }
+
+    private void showContent()
+    {
+        for(int i = 0; i < _hiddenContent.Count; i++)
+        {
+            // A child may have been destroyed while it was hidden.
+            if(_hiddenContent[i] != null) _hiddenContent[i].SetActive(true);
+        }
+        _hiddenContent.Clear();
+    }
+
     public delegate void OnItemClickDelegate(GameObject sender, params object[] args);
 
 }
